The race and ethnicity requests go out to a wrong address when part of that address is missing or written slightly differently. A base URL ending in a slash, or a configured path starting with one, yields a doubled slash. A missing base URL or path, or a blank member Id, still yields an address, so the failure surfaces later and hides its cause. Slashes at the join should not matter. A missing setting should fail at request time with an InvalidOperationException naming it, and a blank member Id with an ArgumentException, both before any request is made.

All three methods build their request address by string interpolation: the base URL, a literal slash, and then a path read from ConfigurationManager.Settings. The member lookup also puts memberId and another slash in the middle. Nothing checks the parts or the places where they meet, so the result is only correct when every part is present and no part brings its own slash to the join.

The base URL field makes the gap easy to miss. It falls back to an empty string when WebApiBaseUrl is null, which keeps construction safe but only postpones the problem. With an empty base and a path of "lookup/races", the present lines produce "/lookup/races". RequestUri is probably a Uri, and a leading slash is then handled differently per platform: Windows rejects the string with a UriFormatException, while Android and iOS read it as a local file path, so the failure comes later, inside the HTTP layer. Neither outcome tells anyone that WebApiBaseUrl is missing.

The slash case is milder but just as real. With a base of "root/" and a path of "lookup/races", the present lines give "root//lookup/races". Some servers collapse the doubled slash and others answer that the resource does not exist, so a harmless difference in how a setting is written can decide whether the lists load. After the change the same two values give "root/lookup/races", and so do "root" with "/lookup/races" and "root/" with "/lookup/races".

A blank memberId is the one bad input that comes from a caller and not from configuration. With a base of "root", a path of "demographics" and an Id of "42", the address is "root/42/demographics" today and stays exactly that. With an empty Id the present line gives "root//demographics", which no longer addresses a member at all, yet the authenticated request is still sent. I want an ArgumentException that carries the parameter name, raised before the provider is called. The method stays async, so the exception arrives through the returned task and a caller that awaits the method meets it at the await.

I put the joining into one private method, BuildRequestUri, because the same rule is needed three times and the three interpolated strings are nearly identical. Repeating the trimming and the checks in each method would invite them to drift apart. The method returns a string, and each call site keeps its target-typed new(...), so the type of RequestUri does not have to be spelled out or assumed. The optional memberId parameter covers the one address that has a middle segment.

The obvious alternative is to reject an empty base URL in the field initialiser, next to the fallback. I decide against that because the service is registered for dependency injection beside EthnicityRaceServiceMock, with a setting choosing between them. A throw during construction would surface as a failure to resolve whatever depends on the service, perhaps while a page is being opened, and not as a failed request. The field therefore only drops slashes at its end, and the emptiness check waits until an address is needed. A base that consists only of "/" becomes empty through the trimming and is caught by the same check.

Combining the parts with the Uri constructor that takes a base and a relative part is another option, but its rules do not fit here. It replaces the last segment of a base that has no slash at its end, and a relative part with a leading slash discards the whole path of the base. The first would change addresses that are correct today. Plain trimming at the join leaves every well-formed combination character for character as it is.

A blank path setting deserves the same treatment as a blank base. Today an absent WebApiEthnicityUri gives "root/", so the request goes to the root of the API, with UseCache on and under the ethnicities cache key. The new code throws an InvalidOperationException that contains the setting's name, which each call site passes through nameof. Only leading slashes are trimmed from the path, since a slash at its end may matter to the server. A path made up of slashes alone counts as blank.

The visible differences are limited to inputs that cannot produce a proper address now, plus the doubled slashes. The cache keys do not depend on the address, so list entries that are already stored keep matching. One thing still has to be checked: whether any caller of GetMemberRaceAndEthnicity relies on catching a specific request exception when no member is known, because it would now meet an ArgumentException instead.

Tests should capture the HttpClientRequestParams given to a fake IRequestProvider and compare the address for the four combinations of slash and no slash at the join, for both lists and for the member lookup. They should also pin down that null, "" and "  " as memberId raise an ArgumentException without the provider being called. A missing base or path should raise an InvalidOperationException whose message contains the setting name, while constructing the service without a base URL still succeeds.

@@ -3,6 +3,8 @@
  * through the shared request provider. Both option lists are cached by the provider under a key
  * that ends in the current two-letter language code. Each language therefore keeps its own copy,
  * which expires after the configured number of days. The member lookup carries no cache settings.
+ * All request addresses are joined in BuildRequestUri, which tolerates a slash on either side of
+ * the join and throws before the provider is called when a configured part is missing.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
@@ -27,9 +29,10 @@
     private readonly int _ethnicityRaceCacheExpirationDays = ConfigurationManager.Settings.CacheEthnicityRaceExpirationDays;
     /// <summary>
     /// Falls back to an empty string when no base URL is configured. Every request URI below starts
-    /// from this value.
+    /// from this value. Slashes at its end are dropped, because BuildRequestUri adds its own. An
+    /// empty value is rejected there and not here, so the service can always be constructed.
     /// </summary>
-    private readonly string _ethnicityRaceUri = ConfigurationManager.Settings.WebApiBaseUrl ?? "";
+    private readonly string _ethnicityRaceUri = (ConfigurationManager.Settings.WebApiBaseUrl ?? "").TrimEnd('/');
 
     public async Task<EthnicityResponse> GetEthnicitiesAsync()
     {
@@ -42,7 +45,9 @@
             .RequestAsync<List<Ethnicity>>(
                 new HttpClientRequestParams
                 {
-                    RequestUri = new($"{_ethnicityRaceUri}/{ConfigurationManager.Settings.WebApiEthnicityUri}"),
+                    RequestUri = new(BuildRequestUri(
+                        ConfigurationManager.Settings.WebApiEthnicityUri,
+                        nameof(ConfigurationManager.Settings.WebApiEthnicityUri))),
                     IsAuthenticationRequired = true,
                     UseCache = true,
                     CacheKey = $"{CacheConstants.EthnicitiesKey}-{isoLanguageName}",
@@ -65,7 +70,9 @@
             .RequestAsync<List<Race>>(
                 new HttpClientRequestParams
                 {
-                    RequestUri = new($"{_ethnicityRaceUri}/{ConfigurationManager.Settings.WebApiRaceUri}"),
+                    RequestUri = new(BuildRequestUri(
+                        ConfigurationManager.Settings.WebApiRaceUri,
+                        nameof(ConfigurationManager.Settings.WebApiRaceUri))),
                     IsAuthenticationRequired = true,
                     UseCache = true,
                     CacheKey = $"{CacheConstants.RacesKey}-{isoLanguageName}",
@@ -80,12 +87,48 @@
 
     /// <summary>
     /// The member Id sits between the base URL and the configured path, as in base/memberId/path.
+    /// A blank Id would leave that segment empty, so it is rejected before any request is made.
     /// No cache key or expiration is given here.
     /// </summary>
-    public async Task<MemberEthnicityRace> GetMemberRaceAndEthnicity(string memberId) => await _requestProvider
+    /// <exception cref="ArgumentException">The member Id is null, empty or white space.</exception>
+    public async Task<MemberEthnicityRace> GetMemberRaceAndEthnicity(string memberId)
+    {
+        if (string.IsNullOrWhiteSpace(memberId))
+        {
+            throw new ArgumentException("A member Id is required to load race and ethnicity.", nameof(memberId));
+        }
+
+        return await _requestProvider
             .RequestAsync<MemberEthnicityRace>(new HttpClientRequestParams
             {
-                RequestUri = new($"{_ethnicityRaceUri}/{memberId}/{ConfigurationManager.Settings.WebApiMemberRaceEthnicityUri}"),
+                RequestUri = new(BuildRequestUri(
+                    ConfigurationManager.Settings.WebApiMemberRaceEthnicityUri,
+                    nameof(ConfigurationManager.Settings.WebApiMemberRaceEthnicityUri),
+                    memberId)),
                 IsAuthenticationRequired = true
             });
+    }
+
+    /// <summary>
+    /// Joins the base URL, the member Id if one is given, and the configured path with single
+    /// slashes. A slash at the end of the path is kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The base URL or the path is not configured.</exception>
+    private string BuildRequestUri(string? configuredPath, string pathSettingName, string? memberId = null)
+    {
+        if (string.IsNullOrWhiteSpace(_ethnicityRaceUri))
+        {
+            throw new InvalidOperationException($"The setting {nameof(ConfigurationManager.Settings.WebApiBaseUrl)} is missing.");
+        }
+
+        var path = configuredPath?.TrimStart('/');
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new InvalidOperationException($"The setting {pathSettingName} is missing.");
+        }
+
+        return memberId is null
+            ? $"{_ethnicityRaceUri}/{path}"
+            : $"{_ethnicityRaceUri}/{memberId}/{path}";
+    }
 }
